The short test result's report spells out the same rules twice, once for CD channels and once for CS. The choice between Pass, Fail and Not Test Channel is written in full in both status sections, and cutting out the tested values is repeated in both resistance sections. A wording or rule change made in one half can easily be missed in the other, leaving a report that treats the two channel kinds differently. Each rule should exist once and serve both kinds. The report text must stay exactly as it is today, including separators, order and channel spans.

The report builds four sections that are really two pairs. In the status pair, each loop walks a span of channels and picks one of three texts per channel: "Pass, " when the channel is tested and passed, "Fail, " when it is tested and not passed, and "Not Test Channel, " otherwise. The CD loop does this on CdChannels and the CS loop does the same on CsChannels, with nothing different but the array name and where the bounds come from. In the resistance pair, each half sizes a temporary ushort array from the layout, copies the span into it and joins it with commas.

The cost is in upkeep rather than in wrong output. If somebody changes a status text or the way a span is cut, they have to find the twin and change it identically, and the compiler says nothing if they forget. The names array and array2 hint at how the second half came about. I want one place that knows how a channel state reads and one that knows how a span of values is printed.

The conditions can also be simpler than they are. The second test checks Tested again along with the negation of Passed, although the real question has two steps: was the channel tested, and if so, did it pass? Asking about Tested first gives the untested text straight away, and a single choice on Passed covers the rest. The four combinations still map as before. In particular, a state with Tested false and Passed true reads as Not Test Channel under both forms, because the present branches both require Tested.

I consider moving the whole status loop into a shared method that takes an array and two bounds. That would save a few more lines, but the two loops do not get their bounds from the same source: the CD loop uses Layout.CdStart and Layout.CdEnd, while the CS loop asks Device() for CsStart() and CsEnd(). Those probably agree in normal use, but whether they always do still has to be checked, and it is a separate question from the duplication. So I leave both loop headers alone and share only the per-channel decision in ChannelStatusText. The difference in bounds then stays plain to see where it is.

For the resistance lines the bounds do come from the layout in both halves, so the whole calculation can move into JoinSpan, which takes the values, the start and the end. The end is inclusive, which is why the length is end + 1 - start, and that is the detail most easily got wrong by a later caller. The existing comment explains it with a CD example, so I carry the same numbers over to the shared method and word them for either kind.

Take a CD span from 2 to 5 with resistances 10, 20, 300, 400, 500, 600, 70, 80. Today the temporary array has length 5 + 1 - 2, which is 4, and the line reads 300,400,500,600. JoinSpan(values, 2, 5) computes the same length, copies from index 2 and returns the same text. If channels 2 to 4 passed, and channel 5 is tested but failed, the status line is "Pass, Pass, Pass, Fail, " both ways, including the trailing comma and space, because the separator is still part of each text.

Edge cases keep their behaviour because the arithmetic and the library calls are the same. A span whose end is one below its start gives an empty array and therefore an empty line. A span that runs past the values still makes Array.Copy throw, and I do not want to soften that here. Both new methods are private and static, since they need nothing from the result object, so no caller has anything new to depend on.

A test should pin the full report text for a result that mixes passed, failed and untested channels in both kinds, with spans that do not start at 0 and differ between CD and CS. Different values for each kind would catch the one slip this change invites, which is passing the CD array or bounds in the CS half. An untested state with Passed set to true is worth including too, as it guards the order of the two questions.

@@ -142,18 +142,7 @@
 
                 for (int i = this.Layout.CdStart; i <= this.Layout.CdEnd; i++)
                 {
-                    if (this.CdChannels[i].Tested && this.CdChannels[i].Passed)
-                    {
-                        text.Append("Pass, ");
-                    }
-                    else if (this.CdChannels[i].Tested && !this.CdChannels[i].Passed)
-                    {
-                        text.Append("Fail, ");
-                    }
-                    else
-                    {
-                        text.Append("Not Test Channel, ");
-                    }
+                    text.Append(ChannelStatusText(this.CdChannels[i]));
                 }
                 text.AppendLine();
 
@@ -162,35 +151,36 @@
                 // layout.
                 for (int i = ((IReportItem.IResultInfo)this).Device().CsStart(); i <= ((IReportItem.IResultInfo)this).Device().CsEnd(); i++)
                 {
-                    if (this.CsChannels[i].Tested && this.CsChannels[i].Passed)
-                    {
-                        text.Append("Pass, ");
-                    }
-                    else if (this.CsChannels[i].Tested && !this.CsChannels[i].Passed)
-                    {
-                        text.Append("Fail, ");
-                    }
-                    else
-                    {
-                        text.Append("Not Test Channel, ");
-                    }
+                    text.Append(ChannelStatusText(this.CsChannels[i]));
                 }
                 text.AppendLine();
 
                 text.AppendLine("## Cd Resistance");
-                // Copies out only CdStart to CdEnd; with CdStart 2 and CdEnd 5 the line has four
-                // values.
-                ushort[] array = new ushort[this.Layout.CdEnd + 1 - this.Layout.CdStart];
-                Array.Copy(this.CdResistances, this.Layout.CdStart, array, 0, array.Length);
-                text.AppendLine(string.Join(",", array));
+                text.AppendLine(JoinSpan(this.CdResistances, this.Layout.CdStart, this.Layout.CdEnd));
 
                 text.AppendLine("## Cs Resistance");
-                ushort[] array2 = new ushort[this.Layout.CsEnd + 1 - this.Layout.CsStart];
-                Array.Copy(this.CsResistances, this.Layout.CsStart, array2, 0, array2.Length);
-                text.AppendLine(string.Join(",", array2));
+                text.AppendLine(JoinSpan(this.CsResistances, this.Layout.CsStart, this.Layout.CsEnd));
 
                 text.AppendLine();
                 return text.ToString();
+            }
+
+            private static string ChannelStatusText(ChannelState state)
+            {
+                // Passed only counts for a channel that was tested.
+                if (!state.Tested)
+                {
+                    return "Not Test Channel, ";
+                }
+                return state.Passed ? "Pass, " : "Fail, ";
+            }
+
+            private static string JoinSpan(ushort[] values, int start, int end)
+            {
+                // The end is inclusive; with start 2 and end 5 the line has four values.
+                ushort[] span = new ushort[end + 1 - start];
+                Array.Copy(values, start, span, 0, span.Length);
+                return string.Join(",", span);
             }
 
             public override string FailureReport()
